The six matrix members MXX to MTY and the five from KT to SkewTanY in InkSplitData each repeat the same serialization attribute and accessor boilerplate, so one copy can drift from the others. State that rule once per group. Member names, types, assignability from source and the stored output must stay unchanged. It is acceptable that these members no longer appear as properties to reflection.

In the present code every one of these eleven doubles is an auto-property with its own copy of DataMember(EmitDefaultValue = false). None of the accessors does anything: there is no validation, no change notification and no computed value. The six matrix terms describe one transform, yet their serialization rule is written six times, and the five members from KT to SkewTanY repeat it five more. If someone adjusts the attribute on MXY and misses MYX, the two are stored under different rules and nothing in the compiler objects.

The attribute cannot be shared while these stay properties, because a C# property declaration introduces exactly one member. A field declaration can introduce several, and an attribute placed on it applies to every field it names. DataMember is valid on fields as well as properties, so I declare each group as one line of public double fields under one attribute. Putting each attribute on the same line as its property would shorten the text but keep every copy. Moving the matrix into a nested type or a base class would alter the shape or the member order of the serialized record, which saved data may depend on.

The stored form does not move. The contract name of a member comes from its identifier, the type is still double, and no Order is set, so ordering still follows the names. Take MXX = 1 and MXY = 0: with the properties, MXX is written and MXY is left out, and on reading MXY comes back as 0. With the fields the same two things happen. Likewise ThetaDeg = 0 with SkewTanX = 0.25 stores only SkewTanX out of that pair, before and after.

What does change is the kind of member. Source that reads, assigns or uses an object initializer compiles as it does today, but a separately built assembly needs recompiling, and anything that enumerates properties by reflection or binds to them by name stops finding these eleven. For a record of plain numbers that is probably harmless, though a search for such use is worth doing first. ImageContainer keeps the record in its InkSplit property and branches on IsVertical, which remains a property. I leave the neighbouring LayerLeft and Leading as properties too, to keep this step to the two groups named. A short comment by the matrix terms says that the attribute covers the whole declaration, since that is easy to misread as covering only the first name.

A test should give all eleven members distinct nonzero values, serialize, read back and compare each one, which would catch a name lost from a declaration. A second case should leave them at zero and check that none of their names appears in the output. It is also worth reading a record saved with the property version and confirming that the values land in the same members.

@@ -31,23 +31,9 @@
         public string LayerName { get; set; }
 
         // 变换信息
+        // The attribute applies to every field in the declaration.
         [DataMember(EmitDefaultValue = false)]
-        public double MXX { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double MXY { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double MYX { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double MYY { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double MTX { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double MTY { get; set; }
+        public double MXX, MXY, MYX, MYY, MTX, MTY;
 
         [DataMember(EmitDefaultValue = false)]
         public double LayerLeft { get; set; }
@@ -87,19 +73,7 @@
         public bool AnchorFar { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public double KT { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double UnrotW { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double ThetaDeg { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double SkewTanX { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        public double SkewTanY { get; set; }
+        public double KT, UnrotW, ThetaDeg, SkewTanX, SkewTanY;
 
         [DataMember(EmitDefaultValue = false)]
         public double Leading { get; set; }
